The activity page layout always gives its filters a place, even when a page has nothing worth filtering. Let a page hide the filters and show them again without taking the content out, so the stream gets the freed height. Filters stay shown by default.

The layout exposes its parts as content slots: Stream, for instance, is registered through LayoutSlots.Register with a callback that picks its host, and the property only passes an element in or out. Nothing says whether a part should currently be shown. ActivityPage builds the layout from dials, a filter bar and a table, then assigns Stream according to model.TotalRowCount. When there are no rows, a filter bar above the replacement content is probably just noise, yet the page has no switch for it.

Clearing the slot is a poor substitute. The page would have to keep the filter element and put it back later, and the emptied host would probably still claim its top margin, since the comment on the hosts says vertical gaps come only from margins there. A separate boolean, ShowFilters, leaves the content where it is. I make it a dependency property so it can be bound and styled like any other, and register it directly with DependencyProperty.Register because LayoutSlots.Register routes elements to hosts, which is not what a flag needs.

The change callback sets Visibility on filtersHost. Collapsed is the right value rather than Hidden: WPF gives a collapsed element no layout space, its margin included, whereas Hidden would keep the gap. The default is true and the callback runs only on a change, so a page that never touches the property looks as it does today. With ShowFilters set to false the host becomes Collapsed; set back to true it becomes Visible with the same child. Today neither request can be expressed on the layout at all.

The divider stays in both states, since it still separates the meters from the stream. A test should pin down that the default is true, that false takes the filters' height including the margin and gives it to the stream, that Filters still returns the same element while hidden, and that true restores the first arrangement.

@@ -23,6 +23,15 @@
     public static readonly DependencyProperty StreamProperty = LayoutSlots.Register<ActivityPageLayout>(
         nameof(Stream),
         layout => layout.streamHost);
+
+    // Collapsed rather than Hidden, so the host's margin goes away together with its content.
+    public static readonly DependencyProperty ShowFiltersProperty = DependencyProperty.Register(
+        nameof(ShowFilters),
+        typeof(bool),
+        typeof(ActivityPageLayout),
+        new PropertyMetadata(true, (d, e) =>
+            ((ActivityPageLayout)d).filtersHost.Visibility =
+                (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed));
 
     /// <summary>
     /// All hosts share 24 left and right margins and zero bottom, so the vertical gaps come only
@@ -89,4 +98,14 @@
         get { return (UIElement?)GetValue(StreamProperty); }
         set { SetValue(StreamProperty, value); }
     }
+
+    /// <summary>
+    /// Whether the filters take part in the layout. When false, the stream gets their height and
+    /// <see cref="Filters"/> keeps its element. The divider stays in both cases.
+    /// </summary>
+    public bool ShowFilters
+    {
+        get { return (bool)GetValue(ShowFiltersProperty); }
+        set { SetValue(ShowFiltersProperty, value); }
+    }
 }
